Sign-in to the platform's game service is tried exactly once, when the scene starts. A player who declines or is offline at that moment gets no achievements or leaderboards for as long as the manager lives, and nothing here lets the game open the service's own achievement and leaderboard pages. Add ShowAchievements() and ShowLeaderboards() for menus to call. A signed-in player should see the page at once. Anyone else should be offered sign-in again, with the page following if it succeeds, and tracking should then begin as after a normal startup sign-in. The automatic sign-in at startup stays.

Start calls Social.localUser.Authenticate once and handles the answer in a callback. On success it sets _authenticate to true and runs SetupAndroid or SetupApple, depending on the platform. On failure it sets _authenticate to false and that is the end of it: no other path in Start asks again. Since the setup call sits only in the success branch, one refusal at startup also means that whatever the setup methods prepare never gets prepared.

The second gap is that the player has no way in. The manager gathers results for the service, but it has no member that opens the service's pages. Unity already offers Social.ShowAchievementsUI and Social.ShowLeaderboardUI on the same Social class that is used for signing in, so no new dependency is needed. The two needs belong together: tapping an achievements button is the clearest sign that a player who said no earlier now wants to sign in, so that is the right moment to ask again.

The simplest version would be two methods that return silently when _authenticate is false. I reject that, because a button that does nothing is worst for exactly the player who needs it. Retrying on a timer, or after each level, would nag somebody who has deliberately declined. I also don't want a second copy of the callback, since the platform-specific setup would then live in two places. So the sign-in moves into a private Authenticate method that Start calls, and the new methods reach the same code through a small helper, SignInThen.

SignInThen takes the page to open as an Action, which needs the System namespace. If _authenticate is true it runs the action and returns. Otherwise it stores the action in _afterSignIn and calls Authenticate. The callback takes the stored action into a local and clears the field before it looks at the result, so a refused attempt leaves nothing behind that could pop up after some later sign-in. The page opens only in the success branch, after the platform setup has run.

The awkward case is a tap while the startup attempt is still unanswered. Without protection a second request would go out, and two successes would run the setup twice; if that setup subscribes handlers, as it probably does, every result would then be sent twice. The _authenticating flag prevents this: Authenticate returns straight away while a request is pending, but the action has already been stored, so the first request's answer still opens the page. If the player taps achievements and then leaderboards during the wait, the later tap wins and one page opens. The flag goes up before the platform call, so a callback that fires immediately is handled correctly too.

Take a player who declines at startup, so the callback receives false. Today _authenticate becomes false and stays there. With the new code the startup result is the same, but a later ShowLeaderboards() stores Social.ShowLeaderboardUI and asks again. If that answer is true, _authenticate becomes true, the setup runs for the first time, and the leaderboard page opens. If it is false, the stored action is dropped and the next tap can try again. For a player whose startup answer was true, ShowAchievements() opens the page directly and no sign-in request is made.

Existing callers need no adjustment. The level progression managers call SocialManager.Instance.UpdateProgress() after a null check on the instance, and that member keeps its name and signature. The menu does have to wire its buttons to the two new methods, which is separate work. How each platform answers a repeated request after a refusal still has to be checked on a device; if it refuses without prompting, the player simply stays signed out.

A test should use a fake social platform whose answer can be held back. It should pin that a refusal followed by an accepted tap opens the right page and runs setup once, that a tap during a pending request sends no second request, that a refused tap opens nothing, and that a signed-in tap asks for no sign-in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public static SocialManager Instance { get { return _instance; } }
 
     private bool _authenticate;
+    private bool _authenticating;
+    private Action _afterSignIn;
     private List<IncrementalAchievementsBuffer> _incrementalAchievements;
 
     #region MonoBehaviour
@@ -31,8 +34,20 @@
 
     public void Start()
     {
+        Authenticate();
+    }
+    #endregion
+
+    private void Authenticate()
+    {
+        if (_authenticating)
+            return;
+        _authenticating = true;
         Social.localUser.Authenticate((bool authenticate) =>
         {
+            _authenticating = false;
+            Action afterSignIn = _afterSignIn;
+            _afterSignIn = null;
             if (authenticate)
             {
                 _authenticate = true;
@@ -41,12 +56,35 @@
 #elif UNITY_IOS
                 SetupApple();
 #endif
+                if (afterSignIn != null)
+                    afterSignIn();
             }
             else
                 _authenticate = false;
         });
     }
-    #endregion
+
+    public void ShowAchievements()
+    {
+        SignInThen(Social.ShowAchievementsUI);
+    }
+
+    public void ShowLeaderboards()
+    {
+        SignInThen(Social.ShowLeaderboardUI);
+    }
+
+    private void SignInThen(Action action)
+    {
+        if (_authenticate)
+        {
+            action();
+            return;
+        }
+        // Opened by the sign-in callback, even if an attempt is already pending
+        _afterSignIn = action;
+        Authenticate();
+    }
 
     public void SendAchievementUpdate(string id, int value)
     {
